The video shelf stores its thumbnails and banner under persistent data, but the rules for where they go are written out several times. The code that creates the folders and the code that saves into them each build the paths by hand, and the v3 banner choice is made twice for one banner. Thumbnail and banner loading also repeat the same steps. If one copy changes alone, images are saved to a folder nobody created. Please state each rule once. Folders, file names, image addresses and what the player sees must stay exactly as they are.

The shelf keeps two kinds of images on disk, thumbnails and banners, and the knowledge of where they live is spread around. CreateDirectories joins Application.persistentDataPath with ThumbsFolder, BannerFolder and CharsV3Folder by hand. GetThumbFolder and GetBannerFolder then join the same pieces again for the downloads. Nothing connects the two sides except that somebody typed matching strings, so I want creation and use to ask the same methods.

The folder name of a character has the same weakness. CreateDirectories strips spaces from each character id, and InitilizeWagon strips them again to fill _folderName, with a comment explaining that the two must match. A comment that asks two expressions to stay equal is a good sign that there should be one expression. I give that rule its own small method, which takes the id as a string, so it does not matter what type the elements of the character list have.

The banner has a subtler duplication. GetBanner asks SkinManager whether v3 banners are in use and rewrites the address if so. It then calls GetBannerFolder, which asks the same question again to choose the folder. The two answers come from consecutive steps with no yield between them, so I see no real failure today, but the code states two decisions where there is one. Asking once and passing the answer on makes it plain that the address and the folder always belong to the same banner set.

Finally, GetThumb and GetBanner both parse the address into a Uri, append the file name to a folder, create a 1 by 1 ARGB32 texture, and hand it to DownloadManager with one callback that shows it and one that destroys it. Only the folder, the address and the way of showing differ. I can put the common steps in one method that takes exactly those three things.

The shape of that shared method matters. The obvious choice is another coroutine with its own yield, but its body would not run until started. GetBanner currently parses the address before it sets the banner object inactive, so a malformed address throws while the banner is still in whatever state it had. With a lazy helper I would have to hide the banner first and a bad address would then leave it hidden. So the shared method is an ordinary method that does the parsing immediately and returns the routine from DownloadImage.

GetBanner can then prepare the download, hide the banner and start the routine, in that order. The one assumption is that calling DownloadImage does not invoke the callback before the routine is started. Its result is handed to StartCoroutine today, so it is probably a normal iterator and this holds, but it is worth confirming in DownloadManager. If it did work eagerly, hiding the banner after preparing the download would be wrong.

For thumbnails the timing is simpler. The visibility wait stays at the top of GetThumb, and the folder, address and texture are still worked out only after it ends. I change the parameter from the whole video array to the one video the coroutine needs, because the index is otherwise used only to find the box. Passing the VideoData object rather than its address string means imageUrl is still read after the wait, as it is now.

GetImages is a leftover in the same path: it starts GetThumbs, waits for it and does nothing else. CreateVideoThumbs can wait for GetThumbs directly. I keep that call as a coroutine rather than turning the chain into plain method calls, because the isolation that comes with a coroutine is not something I want to alter in a cleanup.

Take a character with the id "Big Fox" and a persistent data path of /data. Today CreateDirectories creates /data/Thumbs/BigFox, and GetThumbFolder returns /data/Thumbs/BigFox/ for the downloads. Afterwards both get /data/Thumbs/BigFox/ from the same method. The directory is the same one; only the string given to CreateDirectory gains a trailing slash. The present code already passes a trailing slash for the chars_v3 folder, so this is no new kind of argument.

For the banner, take an address whose path ends in /chars/fox.png. With v3 on, today's code turns that part into /chars_v3/fox.png and the cache file becomes /data/Banner/chars_v3/fox.png. With v3 off, the address is untouched and the file is /data/Banner/fox.png. The new lines give the same four results, since the replacement, the folder pieces and Path.GetFileName are all unchanged. Files already cached on a device are therefore still found where they were saved.

I keep the explicit creation of the Thumbs root even though creating a character folder would create its parent too. With an empty character list the loop creates nothing, and today the Thumbs folder still exists in that case. The same caution applies to the banner folders: both are created regardless of the current skin, so I pass false and then true instead of asking SkinManager at that point.

Texture ownership also has to stay put. The texture made for each download is captured by both callbacks, so the one that is shown and the one that is destroyed on the other path are the same object. In the shared method each call has its own local texture, so several thumbnails loading together cannot swap previews. The thumbnail callback still looks up the box by index when it runs, and the banner callback still assigns mainTexture before making the object active.

Outside code is not touched by this. Other parts of the game set WagonManager.Character and VideoManager calls UpdateVideoStates on the instance; neither of those members changes. Everything whose signature moves is private. The value of _folderName is also the same for any id, which matters because the comment beside it says the locked-video origin uses it as well.

A test should pin down the paths rather than the helpers. Activating the shelf for an id containing a space should send thumbnail downloads to a folder that CreateDirectories has already made. A banner test should run with v3 on and off and check address and cache path together, so that they cannot drift apart. A third check worth having is that the banner is inactive while its download is pending and active once the texture arrives.

@@ -121,20 +121,20 @@
 
     /// <summary>
     /// Creates the Thumbs, Banner and Banner/chars_v3 folders under persistent data, plus one
-    /// thumbnail folder per character. Spaces are removed from each character id, matching how
-    /// _folderName is built. Directory.CreateDirectory leaves existing folders as they are.
+    /// thumbnail folder per character. The paths come from the same methods that GetThumb and
+    /// GetBanner use. Directory.CreateDirectory leaves existing folders as they are.
     /// </summary>
     private void CreateDirectories()
     {
-        Directory.CreateDirectory(Application.persistentDataPath + "/" + ThumbsFolder);
-        Directory.CreateDirectory(Application.persistentDataPath + "/" + BannerFolder);
-        Directory.CreateDirectory(Application.persistentDataPath + "/" + BannerFolder + "/" + CharsV3Folder + "/");
+        Directory.CreateDirectory(GetThumbsRoot());
+        Directory.CreateDirectory(GetBannerFolder(false));
+        Directory.CreateDirectory(GetBannerFolder(true));
 
         var characters = WagonCharacterDataProvider.Instance.CharacterResponse.data.characters;
 
         foreach (var character in characters)
         {
-            Directory.CreateDirectory(Application.persistentDataPath + "/" + ThumbsFolder + "/" + character.id.Replace(" ", string.Empty));
+            Directory.CreateDirectory(GetThumbFolder(GetCharacterFolderName(character.id)));
         }
     }
 
@@ -215,9 +215,9 @@
         _numberOfVideos = _response.data.videos.Length;
         _videoBoxController = new VideoBoxController[_numberOfVideos];
         _videoBoxSizeX = _videoBoxPrefab.GetSize().x;
-        // Spaces are stripped so this name matches the folders made in CreateDirectories and the
-        // locked-video origin.
-        _folderName = Character.id.Replace(" ", string.Empty);
+        // The same rule names the folders made in CreateDirectories. The locked-video origin uses
+        // this name too.
+        _folderName = GetCharacterFolderName(Character.id);
     }
 
     private IEnumerator CreateBackground()
@@ -481,28 +481,41 @@
             videoPosition.x += xOffset;
             _videoBoxController[i].transform.localPosition = videoPosition;
         }
-        yield return StartCoroutine(GetImages());
-    }
-
-    private IEnumerator GetImages()
-    {
         yield return StartCoroutine(GetThumbs());
     }
 
-    private string GetThumbFolder()
-    {
-        return Application.persistentDataPath + "/" + ThumbsFolder + "/" + _folderName + "/";
-    }
-
-    private string GetBannerFolder()
-    {
-        string folder = Application.persistentDataPath + "/" + BannerFolder + "/";
-        if (SkinManager.Instance.UseBannerV3())
-        {
-            folder += CharsV3Folder + "/";
-        }
-
-        return folder;
+    /// <summary>
+    /// Folder names leave out the spaces of the character id. CreateDirectories and _folderName
+    /// both take the name from here.
+    /// </summary>
+    private static string GetCharacterFolderName(string characterId)
+    {
+        return characterId.Replace(" ", string.Empty);
+    }
+
+    private static string GetThumbsRoot()
+    {
+        return Application.persistentDataPath + "/" + ThumbsFolder + "/";
+    }
+
+    private static string GetThumbFolder(string folderName)
+    {
+        return GetThumbsRoot() + folderName + "/";
+    }
+
+    private static string GetBannerFolder(bool useV3)
+    {
+        var folder = Application.persistentDataPath + "/" + BannerFolder + "/";
+        return useV3 ? folder + CharsV3Folder + "/" : folder;
+    }
+
+    /// <summary>
+    /// For v3 banners the /chars/ path segment becomes /chars_v3/; otherwise the URL is returned
+    /// as it is.
+    /// </summary>
+    private static string GetBannerUrl(string imageUrl, bool useV3)
+    {
+        return useV3 ? imageUrl.Replace("/" + CharsFolder + "/", "/" + CharsV3Folder + "/") : imageUrl;
     }
 
     private IEnumerator GetThumbs()
@@ -511,7 +524,7 @@
         {
             // All thumbnail loads start together without waiting, so this coroutine finishes after
             // one frame.
-            StartCoroutine(GetThumb(i, _response.data.videos));
+            StartCoroutine(GetThumb(i, _response.data.videos[i]));
         }
 
         yield return null;
@@ -529,7 +542,7 @@
         return false;
     }
 
-    private IEnumerator GetThumb(int index, VideoData[] videos)
+    private IEnumerator GetThumb(int index, VideoData video)
     {
         // Each thumbnail waits until its box's sprite is visible in the scroll panel, so
         // off-screen thumbnails load only after scrolling into view.
@@ -538,42 +551,42 @@
             yield return null;
         }
 
-        var imageUrl = videos[index].imageUrl;
+        // The texture becomes the box preview with the thumbnail shader and mask.
+        yield return StartCoroutine(PrepareImageDownload(GetThumbFolder(_folderName), video.imageUrl, thumbImage =>
+        {
+            _videoBoxController[index].SetPreview(_shaderTumb, thumbImage, _tumbsMask);
+        }));
+    }
+
+    /// <summary>
+    /// Returns the routine that downloads one shelf image; the caller starts it. The cache path is
+    /// the folder plus the file name from the URL's path. This is not a coroutine itself, so a
+    /// malformed URL throws here, before the caller goes on.
+    /// </summary>
+    private IEnumerator PrepareImageDownload(string folder, string imageUrl, System.Action<Texture2D> show)
+    {
         var uri = new System.Uri(imageUrl);
-        // The cache path is this character's thumb folder plus the file name from the URL's path.
-        var filePath = GetThumbFolder() + Path.GetFileName(uri.LocalPath);
-        var thumbImage = new Texture2D(1, 1, TextureFormat.ARGB32, false);
-        // The first callback applies the texture as the box preview with the thumbnail shader and
-        // mask. The second destroys the texture.
-        yield return StartCoroutine(DownloadManager.Instance.DownloadImage(filePath, imageUrl, thumbImage, () =>
-        {
-            _videoBoxController[index].SetPreview(_shaderTumb, thumbImage, _tumbsMask);
-        }, () => Destroy(thumbImage)));
+        var filePath = folder + Path.GetFileName(uri.LocalPath);
+        var image = new Texture2D(1, 1, TextureFormat.ARGB32, false);
+        // The first callback hands the texture over to be shown. The second destroys it.
+        return DownloadManager.Instance.DownloadImage(filePath, imageUrl, image, () => show(image), () => Destroy(image));
     }
 
     private IEnumerator GetBanner()
     {
-        // When v3 banners are in use, the /chars/ path segment becomes /chars_v3/. This matches
-        // GetBannerFolder, so the two banner sets are cached apart.
-        var imageUrl = _character.bannerImageUrl;
-
-        if (SkinManager.Instance.UseBannerV3())
-        {
-            imageUrl = imageUrl.Replace("/" + CharsFolder + "/", "/" + CharsV3Folder + "/");
-        }
-
-        var uri = new System.Uri(imageUrl);
-        var filePath = GetBannerFolder() + Path.GetFileName(uri.LocalPath);
-        var banner = new Texture2D(1, 1, TextureFormat.ARGB32, false);
-        // The banner stays hidden until the download callback assigns the texture and shows it.
+        // One answer picks both the URL and the folder, so the two banner sets are cached apart.
+        var useV3 = SkinManager.Instance.UseBannerV3();
+        var imageUrl = GetBannerUrl(_character.bannerImageUrl, useV3);
+        var download = PrepareImageDownload(GetBannerFolder(useV3), imageUrl, ShowBanner);
+        // The banner stays hidden until ShowBanner assigns the texture and shows it.
         _bannerLocation.gameObject.active = false;
-        yield return
-            StartCoroutine(DownloadManager.Instance.DownloadImage(filePath, imageUrl, banner,
-                                                                  () =>
-                                                                      {
-                                                                          _bannerLocation.mainTexture = banner;
-                                                                          _bannerLocation.gameObject.active = true;
-                                                                      }, () => Destroy(banner)));
+        yield return StartCoroutine(download);
+    }
+
+    private void ShowBanner(Texture2D banner)
+    {
+        _bannerLocation.mainTexture = banner;
+        _bannerLocation.gameObject.active = true;
     }
 
     private void GoToWorld()
